The XOR helpers repeat themselves. The string-in, string-out overload copies the byte-array conversion and result-checking steps that the bytes-in, string-out overload already does. XorDir builds mirrored paths the same way in two loops. It also creates every subdirectory twice, once in the loop and again at the start of the recursive call. This repetition means any fix to the conversion or path logic has to be made in several places. The helpers should each do their step once, with the same results, return values and tolerance of failures as today.

The three other XorBytes overloads are meant to be thin wrappers around the byte-array version, but they do not all wrap it equally thinly. The overload that takes a string and returns a string sets output to empty and turns the input into ASCII bytes. It then declares tmp and ret, calls the byte-array XorBytes, and decodes tmp with Encoding.ASCII.GetString if ret is true. The last part is exactly what the bytes-in, string-out overload already does. The string-to-string overload could simply convert its input and hand the result to that overload, and its behaviour would not change.

The bytes-in, string-out overload is itself more roundabout than it needs to be. It stores the call result in ret, wraps the decoding in an if, and then returns ret. A direct early return of false when the byte-array call fails, followed by the decoding and a return of true, expresses the same thing in fewer moving parts. Output is set to "" before the call either way, so a failing call still leaves an empty string behind. The comment about bytes above 0x7F turning into '?' stays next to the GetString call it describes.

When the string-to-string overload delegates, that comment covers it too. I want to check that the delegation really resolves to the overload I mean. The converted input is a byte[] and output is an out string, so the compiler picks the byte[]/out string overload, not the string/out byte[] one. The saved game and highscore code call XorBytes with a string payload and add_checksum true. They decode with a byte array or stored string and check_checksum true. Both paths keep their signatures and results.

For a concrete case, take key "AB" and input "ABC" with both checksum flags false. Today the string-to-string overload produces the bytes 0x41 0x42 0x43, XORs them to 0x00 0x00 0x02, and returns true with a three-character string of those code points. After the change the same bytes reach the same byte-array routine, and the other overload decodes them the same way. Now take input "AB" with check_checksum true. input_length becomes 0, the byte-array routine returns false, and output is "" before and after. A null input string still throws from Encoding.ASCII.GetBytes, as it does now, because the conversion happens before any call.

XorDir has two kinds of repetition. The file loop and the directory loop both compute a destination as dst plus "/" plus System.IO.Path.GetFileName of the source entry, each with its own temporary variable. A small private helper that returns that joined path removes the temporaries, and both loops then name the destination in one expression. I keep the literal "/" separator rather than switching to Path.Combine. Combine treats rooted second arguments differently, and the point here is to keep the paths XorDir produces unchanged, including for the AppMain calls that mirror "../edat/data" and "../edat/shaders".

The directory loop also wraps the call to System.IO.Directory.CreateDirectory for b_dir in its own try with an empty catch, and then calls XorDir on b_dir. XorDir's first act is another System.IO.Directory.CreateDirectory on its dst, inside its own try with an ignored catch. So every subdirectory is created twice, with failures ignored both times. Creating a directory that already exists does nothing, and both attempts swallow errors. Dropping the loop's copy and leaving the creation to the recursive call gives the same tree and the same tolerance of failures.

For a source with a subdirectory named maps and dst "out", the present code computes b_dir as "out/maps" and creates it. It then recurses, and the recursive call creates "out/maps" again. The new loop passes the helper's result, also "out/maps", straight to the recursive call, which creates it once. The outer try still covers System.IO.Directory.GetDirectories and the whole loop. I also drop the extra brace block and the separate dirs variable, since the listing can feed the foreach directly. An exception while listing still skips all subdirectories, as it does now.

I leave XorFile alone. Its stream handling could be wrapped in using blocks. That would reindent the whole read loop, and it would change when handles are released if WriteByte throws, which is not a pure tidy-up. Its key stepping also cannot share code with XorBytes, because the index jumps by the sum of the read and written byte rather than by one. The checksum accumulation lines in the byte-array XorBytes could use compound assignment. That is cosmetic and does not remove any duplication, so it does not belong with this change.

The comments need care. The XorDir comment about each subdirectory getting a recursive call with recurse true still holds, but it has to sit with the shortened loop. I merge it with a note that the recursive call creates its own destination. That makes clear the missing CreateDirectory call in the loop is deliberate and not an oversight. The comment at the top of XorDir about creation failures sending XorFile into returning false still holds unchanged. The string-to-string overload gets a short comment saying where the XOR and decoding now happen.

A test should pin down that all four XorBytes overloads agree. With key "AB" and a pure ASCII input, they should give equal results with and without the checksum flags. A round trip with add_checksum on encoding and check_checksum on decoding should return the original string, and a two-byte input with check_checksum should return false with an empty string. For XorDir, a nested source tree should produce the same mirrored tree and file contents as before. Running XorDir twice with the same key should restore the original bytes.

@@ -78,14 +78,13 @@
 		{
 			output = "";
 			byte[] tmp;
-			bool ret;
-			ret = XorBytes(key, input, out tmp, add_checksum, check_checksum);
-			if (ret) {
-				// Encoding.ASCII turns bytes above 0x7F into '?', so XOR results with the high bit
-				// set do not survive this string form unchanged.
-				output = Encoding.ASCII.GetString(tmp);
-			}
-			return ret;
+			if (!XorBytes(key, input, out tmp, add_checksum, check_checksum)) {
+				return false;
+			}
+			// Encoding.ASCII turns bytes above 0x7F into '?', so XOR results with the high bit
+			// set do not survive this string form unchanged.
+			output = Encoding.ASCII.GetString(tmp);
+			return true;
 		}
 		public static bool XorBytes (string key, string input, out byte[] output, bool add_checksum, bool check_checksum)
 		{
@@ -95,18 +94,17 @@
 		}
 		public static bool XorBytes (string key, string input, out string output, bool add_checksum, bool check_checksum)
 		{
-			output = "";
-			byte[] input_bytes = Encoding.ASCII.GetBytes(input);
-			byte[] tmp;
-			bool ret;
-
-			ret = XorBytes(key, input_bytes, out tmp, add_checksum, check_checksum);
-			if (ret) {
-				output = Encoding.ASCII.GetString (tmp);
-			}
-			return ret;
+			// The bytes-in, string-out overload does the XOR and the ASCII decoding of the
+			// result, and leaves output empty when it fails.
+			return XorBytes (key, Encoding.ASCII.GetBytes(input), out output, add_checksum, check_checksum);
 		}
 		
+		// Path in dst that mirrors the file or directory at path in the source tree.
+		static string MirrorPath (string dst, string path)
+		{
+			return dst + "/" + System.IO.Path.GetFileName (path);
+		}
+
 		// recursive encryption of dirs
 		public static void XorDir (string key, string src, string dst, bool recurse)
 		{
@@ -122,9 +120,7 @@
 				// still processed.
 				string[] list = System.IO.Directory.GetFiles (src);
 				foreach (string filename in list) {
-					string b_filename;
-					b_filename = System.IO.Path.GetFileName (filename);
-					EncryptionHelpers.XorFile (key, filename, dst + "/" + b_filename);
+					EncryptionHelpers.XorFile (key, filename, MirrorPath (dst, filename));
 				}
 			} catch {
 			}
@@ -133,25 +129,13 @@
 				return;
 			}
 
-			{
-				string[] dirs;
-				try {
-					dirs = System.IO.Directory.GetDirectories (src);
-					foreach (string dir in dirs) {
-						string b_dir;
-						b_dir = System.IO.Path.GetFileName (dir);
-						b_dir = dst + "/" + b_dir;
-						try {
-							System.IO.Directory.CreateDirectory (b_dir);
-						} catch {
-
-						}
-						// Each subdirectory gets a recursive call with recurse true, so the
-						// mirrored tree is as deep as the source.
-						EncryptionHelpers.XorDir (key, dir, b_dir, true);
-					}
-				} catch {
-				}
+			try {
+				// The recursive call creates its own destination first, ignoring failures as
+				// above; recurse stays true, so the mirrored tree is as deep as the source.
+				foreach (string dir in System.IO.Directory.GetDirectories (src)) {
+					EncryptionHelpers.XorDir (key, dir, MirrorPath (dst, dir), true);
+				}
+			} catch {
 			}
 
 			return;
